Characteristics handed to a GATT service by assigning its `Characteristics` property never learn which service they belong to, while those passed to `AddCharacteristic` do. Both routes should leave a characteristic naming the service that holds it, so that going from a characteristic back to its service works however the service was filled. `AddCharacteristic` should also stop leaving behind a characteristic that cannot record its service: it should refuse it with an argument error and keep the service's list as it was. Assigning characteristics that cannot record a service must keep working as it does today.

A characteristic can reach the private `_characteristics` list by two routes, and they disagree. `AddCharacteristic` stores the item and then calls `SetService(this)` on it through `ICharacteristicEx`. The `Characteristics` setter only copies the incoming items into a new list, and nothing there tells any of them who holds them now. `Characteristic` answers its `Service` property from a stored field, so an item assigned through the setter goes on reporting whatever owner it had before, or none at all.

Take a characteristic `c` whose `Service` is null, and a service `s`. With `AddCharacteristic(c)`, `c.Service` ends up as `s`. With `s.Characteristics` set to a collection holding only `c`, the service lists `c` but `c.Service` is still null. If `c` previously belonged to a service `t`, it keeps naming `t` although `s` lists it. With the new setter both cases end with `c.Service` being `s`, the same result as the add route.

The add route has a weakness of its own, which its comment admits: the item is stored first and the cast follows. For an `ICharacteristic` that does not implement `ICharacteristicEx`, the `as` yields null, the `SetService` call throws a `NullReferenceException`, and a list of zero entries has become a list of one. A caller that catches the exception holds a service containing an item it was told had failed. Setting the owner before storing closes that. Since the order has to change anyway, I also make the refusal an `ArgumentException` that names the parameter, because a null reference error says nothing useful about the real cause. Passing null takes the same path and also gets the `ArgumentException`, with the list untouched.

I want the ownership step in one place, so both routes go through a small private method, `TrySetOwner`, which reports whether the item could take an owner. The obvious alternative is for the setter to call `AddCharacteristic` for each item. That would make the setter throw for any item without `ICharacteristicEx`, and today the setter accepts those without complaint. A test double or another implementation of `ICharacteristic` could well rely on that, so the setter deliberately ignores a false result and keeps the item as it is. The two routes therefore still differ for such items, exactly where they already differ now.

The order inside the setter matters too. I copy the incoming value into a local list first, walk that copy, and only then replace the field. A null value still throws from the list constructor before any owner changes. Assigning a service's own `Characteristics` back to it is safe, because the loop runs over the copy and merely sets the same owner again. If a `SetService` call itself threw halfway through, the service would keep its old list, though items already visited would name the new owner; I accept that, since undoing it would need knowledge of each previous owner.

One visible consequence is that assigning the characteristics of `t` to `s` moves their ownership to `s`, while `t` still lists them. That matches what adding the same object to a second service already does, so the last service to receive an item is its owner. I do not clear the owner of items that the setter displaces: whether `SetService` tolerates null still has to be checked, and a stale owner on a dropped item is a separate question from a wrong owner on a listed one.

Existing callers should notice nothing unwelcome. The GATT server builds its generic access and generic attribute services through `AddCharacteristic`, and for those items the owner is set and the item stored just as before, only in the opposite order. That order would matter only if `SetService` looked into the service's list, which is improbable but worth a glance at the implementation.

Tests should pin down four things: an assigned characteristic reports the assigned service, including when it previously had another owner; assigning an item without `ICharacteristicEx` still succeeds and lists it; adding such an item throws `ArgumentException` and leaves the count unchanged; and several ordinary adds keep their order and their owner.

@@ -22,6 +22,10 @@
     /// below.
     /// </summary>
     private List<IService> _includedServices;
+
+    /// <summary>
+    /// An entry is offered this service as its owner before it is stored here.
+    /// </summary>
     private List<ICharacteristic> _characteristics;
 
     /// <summary>
@@ -79,7 +83,7 @@
     }
 
     /// <summary>
-    /// Gets the characteristics.
+    /// Gets or sets the characteristics. Setting them makes this service their owner.
     /// </summary>
     /// <value>The characteristics.</value>
     [NotNull]
@@ -88,9 +92,19 @@
     {
       [DebuggerStepThrough]
       get { return new CharacteristicsCollection(_characteristics); }
-      // The list constructor copies the incoming items, so later changes to the caller's
-      // collection do not reach this service. A null value throws here.
-      set { _characteristics = new List<ICharacteristic>(value); }
+      set
+      {
+        // The list constructor copies the incoming items, so later changes to the caller's
+        // collection do not reach this service. A null value throws here.
+        var characteristics = new List<ICharacteristic>(value);
+        foreach (var characteristic in characteristics)
+        {
+          // Items that cannot record an owner are still accepted here, unlike in
+          // AddCharacteristic.
+          TrySetOwner(characteristic);
+        }
+        _characteristics = characteristics;
+      }
     }
 
     /// <summary>
@@ -260,12 +274,15 @@
     /// Adds the characteristic.
     /// </summary>
     /// <param name="characteristic">The characteristic.</param>
+    /// <exception cref="ArgumentException">The characteristic cannot record its owning service.</exception>
     public void AddCharacteristic(ICharacteristic characteristic)
     {
-      // The argument must implement ICharacteristicEx so its owning service can be set. The add
-      // runs first, so a failing cast still leaves the characteristic in the list.
+      // The owner is set first, so a refused characteristic never reaches the list.
+      if (!TrySetOwner(characteristic))
+      {
+        throw new ArgumentException("The characteristic cannot record its owning service.", nameof(characteristic));
+      }
       _characteristics.Add(characteristic);
-      (characteristic as ICharacteristicEx).SetService(this);
     }
 
     /// <summary>
@@ -277,5 +294,23 @@
       // Nulls and duplicates are accepted as given, and the order of adds is kept.
       _includedServices.Add(includedService);
     }
+
+    /// <summary>
+    /// Makes this service the owner of the characteristic, replacing any earlier owner.
+    /// </summary>
+    /// <param name="characteristic">The characteristic.</param>
+    /// <returns>
+    ///   <c>false</c> if the characteristic does not implement ICharacteristicEx; otherwise, <c>true</c>.
+    /// </returns>
+    private bool TrySetOwner(ICharacteristic characteristic)
+    {
+      var ownable = characteristic as ICharacteristicEx;
+      if (ownable == null)
+      {
+        return false;
+      }
+      ownable.SetService(this);
+      return true;
+    }
   }
 }
